Battle sequences that need a node to reach a named moment, such as an animation's hit, can only poll for it or filter every event by hand, and nothing ends the wait if the moment never comes. Let a coroutine wait on a node for one of several named events, bounded by a timeout, and tell which event came or why the wait ended. An event that ends a wait counts as read. Deactivating or despawning the node ends its waits. Repeated renderer refreshes must deliver each animator event once, and despawning must release every model listened to.

A node receives named events through TriggerEvent, which does two things: it raises a flag in triggeredEvents and it invokes OnEventTriggered with the name. A consumer therefore has two options. It can call CheckTriggerEvent until it gets true, or it can subscribe to OnEventTriggered and compare names itself. Neither has a time limit, so a sequence waiting for a "hit" that an animation never raises has to invent its own way out. That is the gap I want to close on the node itself, because the node is where the flags and the notifications meet.

The source of most of these events is also shaky. RefreshNodeRenderer adds TriggerEvent to OnAnimatorEvent on every model the renderer returns, without checking whether it is already there. It is public, and Prepare calls it too, so a second call on the same models leaves two handlers on each. Despawn subtracts the handler once per model that the renderer returns at that time, and it returns early when nodeRenderer is null, which Unity also reports for a component that is already destroyed.

Take a node with one model, refreshed twice. When the model raises "hit", the present lines run TriggerEvent twice, so OnEventTriggered fires twice for one moment. With flags alone this mostly hides, since setting true twice looks like setting it once. With waits it matters a great deal: the first delivery would finish the wait and the second would raise a flag that nobody asked for, and the next wait on "hit" would finish at once on a stale event. So the hook bookkeeping belongs to the same piece of work.

For the hooks I keep a list, hookedModels, of exactly the models that received the handler. Refreshing first unhooks everything in that list and then hooks what the renderer returns now. Despawn unhooks the same list without asking the renderer at all. This covers the double refresh, a model that the renderer no longer returns, and a renderer that goes away before the node. Subtracting before adding on the renderer's current models would fix only the first of these, because a replaced model would still hold a reference to the node.

For the waiting I use Unity's CustomYieldInstruction, so a coroutine can simply yield the object and then read its State. A plain IEnumerator method would work for yielding, but it has no natural place to say whether the event came, the time ran out or the node went away. A callback would force sequences to be split across methods. The object carries TriggeredName too, which is needed once a wait accepts several names, for instance when an animation may end in either of two ways.

The relation between waits and flags needs one clear rule: an event is read by a wait or stays as a flag, never both. When WaitForTriggerEvent starts, it runs CheckTriggerEvent over its names in the order given, and an unread event finishes the wait immediately. Otherwise the wait goes into pendingWaits. It follows that a live pending wait never coexists with an unread flag for one of its names. When TriggerEvent then runs, it offers the name to the waits first and raises the flag only if none took it.

With values: a wait on "hit" with a timeout of 2 starts at time 10, so its deadline is 12. If "hit" arrives at 11, State becomes Triggered, TriggeredName is "hit", and a later CheckTriggerEvent("hit") returns false, because the wait has used the event. If it arrives at 12.5 instead, the wait already counts as TimedOut, so it does not take the event, and the flag goes up exactly as it does under the present lines. Without any wait, the flag and the notification behave as they do now.

One event finishes every live wait that accepts its name. The alternative is to hand it to the oldest wait only, but two sequences that both want the same animation moment would then need two animator events, which makes no sense for a moment that happens once. OnEventTriggered still fires in every case, after the waits have been settled. Settling runs no outside code, so a subscriber cannot disturb the list while it is being walked.

Expiry is worked out lazily when State is read, by comparing Time.time with the deadline. I prefer this to an Update method on each node, which would cost something every frame on nodes where nobody waits. Scaled time is the right clock, since animators normally follow it and a paused game should not eat into the limit. Finished waits leave the list during the next event, and also whenever a new wait is about to be stored, so repeated timeouts do not pile up.

I make the timeout a required argument. An endless wait is exactly the hang that this feature is meant to rule out, and it would also be dangerous when a coroutine is stopped halfway: its wait would stay in the list and swallow the next matching event. With a deadline that can only happen until the time runs out, and a public Cancel covers callers who stop early and know it. A timeout of zero or less amounts to a single look: an unread event finishes the wait, otherwise it is already timed out. An empty list of names could only ever time out, so that call throws an ArgumentException.

The node's own lifecycle has to end waits too. Deactivate clears the root cell, and after that a sequence should not keep waiting for the node's animation, so it cancels whatever is pending. Despawn does the same, which means destroying the node releases a coroutine that runs on some other object. Both leave State as Cancelled rather than TimedOut, so the caller can tell a missing event from a vanished node. A second Despawn finds both lists empty and does nothing further with them.

CleanTriggerEvents keeps its present meaning: it clears the flags and nothing else. I considered letting it cancel waits as well, but its likely use is to throw away old events just before an animation starts, and a wait that is already set up for that animation should survive. It is also the right call to make before a new wait when an old unread event must not count, and I say so in the comments.

Compatibility rests mostly on TriggerEvent keeping its signature, because NodeScarabs hooks it directly onto its own OnAnimatorEvent and removes it again. That pair is untouched: hookedModels holds only what RefreshNodeRenderer hooked. A refresh does move the node's handler behind any others on the same model, which should be harmless, though any code that relies on the handler order would have to be checked.

A test should pin down that two refreshes followed by one animator event give a single OnEventTriggered call, and that after Despawn no model still reaches the node, even one the renderer has since dropped. For waits it should cover an event before the wait, during it and after the deadline, checking the flag each time, as well as two waits on the same name. Cancellation through Deactivate and Despawn deserves its own case, and so does a wait on two names where the second arrives, so that TriggeredName is checked.

@@ -3,9 +3,10 @@
  * NodeData instance holding its position and root grid cell. Prepare caches components, copies the
  * transform position into that data, registers the node in the Search collections and hooks the
  * renderer's animator events. Activate then finds the root cell on the 1x1 grid at that position,
- * and Deactivate clears it. Named events arrive through TriggerEvent and are read once by
- * CheckTriggerEvent. Destroying the object runs Despawn, which removes the Search entries and the
- * event hooks.
+ * and Deactivate clears it. Named events arrive through TriggerEvent and are read once, either by
+ * CheckTriggerEvent or by the waits that WaitForTriggerEvent hands to coroutines. Deactivate and
+ * Despawn cancel the waits that are still pending. Destroying the object runs Despawn, which also
+ * removes the Search entries and the event hooks.
  */
 using System;
 
@@ -50,6 +51,12 @@
 
 		[HideInInspector] public NodeRenderer3D nodeRenderer;
 
+		/// <summary>
+		/// The models whose animator events currently reach TriggerEvent. The renderer may return
+		/// other models later, so the hooks are removed from this list and not from the renderer.
+		/// </summary>
+		private readonly List<NodeRenderer3DModel> hookedModels = new List<NodeRenderer3DModel>();
+
 		private UniqueId uniqueId;
 
 		
@@ -58,11 +65,18 @@
 		public Transform pivot;
 
 		/// <summary>
-		/// Each flag is true when its event has fired and CheckTriggerEvent has not read it yet;
-		/// CleanTriggerEvents wipes them all.
+		/// Each flag is true when its event has fired, no wait took it and CheckTriggerEvent has
+		/// not read it yet; CleanTriggerEvents wipes them all.
 		/// </summary>
 		[ShowInInspector]
 		private Dictionary<string, bool> triggeredEvents = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Waits that no event has finished yet. Waits that timed out or were cancelled by their
+		/// owner may stay here until the next event or the next new wait.
+		/// </summary>
+		private readonly List<TriggerEventWait> pendingWaits = new List<TriggerEventWait>();
+
 		public event Action<string> OnEventTriggered;
 
 		[NonSerialized]
@@ -91,12 +105,11 @@
 
 		public void TriggerEvent(string eventName)
 		{
-			if (!triggeredEvents.ContainsKey(eventName))
-			{
-				triggeredEvents.Add(eventName, true);
-			}
-
-			triggeredEvents[eventName] = true;
+			// An event taken by a wait counts as read, so the flag is raised only when none took it.
+			if (!DeliverToWaits(eventName))
+			{
+				triggeredEvents[eventName] = true;
+			}
 
 			this.OnEventTriggered?.Invoke(eventName);
 		}
@@ -104,7 +117,8 @@
 		/// <summary>
 		/// The check reads the flag once. After TriggerEvent("hit"), the first
 		/// CheckTriggerEvent("hit") returns true and resets the flag, so a second call returns
-		/// false. A name that was never triggered returns false and is not added.
+		/// false. A name that was never triggered returns false and is not added. An event that a
+		/// wait from WaitForTriggerEvent took is already read and returns false as well.
 		/// </summary>
 		public bool CheckTriggerEvent(string eventName)
 		{
@@ -117,9 +131,78 @@
 			return triggered;
 		}
 
+		/// <summary>
+		/// Forgets every unread event. Pending waits are kept, so a wait that is already set up
+		/// still sees the next event.
+		/// </summary>
 		public void CleanTriggerEvents()
 		{
 			triggeredEvents.Clear();
+		}
+
+		/// <summary>
+		/// Returns an object that a coroutine can yield until one of the named events fires. An
+		/// unread event finishes the wait at once, the first name given being looked at first;
+		/// call CleanTriggerEvents before if old events must not count. The timeout is in scaled
+		/// seconds, and zero or less only looks for an unread event. Afterwards State tells how
+		/// the wait ended. A caller that stops waiting early should call Cancel, otherwise the
+		/// wait can still take an event until its time runs out.
+		/// </summary>
+		public TriggerEventWait WaitForTriggerEvent(float timeout, params string[] eventNames)
+		{
+			if (eventNames == null || eventNames.Length == 0)
+			{
+				throw new ArgumentException("At least one event name is needed.", nameof(eventNames));
+			}
+
+			var wait = new TriggerEventWait(eventNames, Time.time + timeout);
+			foreach (string eventName in eventNames)
+			{
+				if (CheckTriggerEvent(eventName))
+				{
+					wait.Complete(eventName);
+					return wait;
+				}
+			}
+
+			// Finished waits are dropped here too, so timeouts do not pile up on a silent node.
+			pendingWaits.RemoveAll(other => other.State != TriggerEventWait.WaitState.Pending);
+			pendingWaits.Add(wait);
+			return wait;
+		}
+
+		/// <summary>
+		/// Finishes every live wait that accepts the event and returns whether there was one.
+		/// </summary>
+		private bool DeliverToWaits(string eventName)
+		{
+			bool taken = false;
+			for (int i = pendingWaits.Count - 1; i >= 0; i--)
+			{
+				TriggerEventWait wait = pendingWaits[i];
+				if (wait.State == TriggerEventWait.WaitState.Pending && wait.Accepts(eventName))
+				{
+					wait.Complete(eventName);
+					taken = true;
+				}
+
+				if (wait.State != TriggerEventWait.WaitState.Pending)
+				{
+					pendingWaits.RemoveAt(i);
+				}
+			}
+
+			return taken;
+		}
+
+		private void CancelWaits()
+		{
+			foreach (TriggerEventWait wait in pendingWaits)
+			{
+				wait.Cancel();
+			}
+
+			pendingWaits.Clear();
 		}
 
 		/// <summary>
@@ -142,14 +225,18 @@
 		
 		public void RefreshNodeRenderer()
 		{
+			// Old hooks go first, so a repeated refresh never delivers an event twice.
+			UnhookModels();
+
 			var nodesRendererModel = nodeRenderer.Gets<NodeRenderer3DModel>();
 			if (nodesRendererModel != null)
 			{
 				foreach (var model in nodesRendererModel)
 				{
-					// Each model's animator events are forwarded into TriggerEvent; Despawn
+					// Each model's animator events are forwarded into TriggerEvent; UnhookModels
 					// removes the same handlers.
 					model.OnAnimatorEvent += TriggerEvent;
+					hookedModels.Add(model);
 				}
 			}
 		}
@@ -173,6 +260,16 @@
 			this.RefreshNodeRenderer();
 		}
 
+		private void UnhookModels()
+		{
+			foreach (NodeRenderer3DModel model in hookedModels)
+			{
+				model.OnAnimatorEvent -= TriggerEvent;
+			}
+
+			hookedModels.Clear();
+		}
+
 		void OnDestroy()
 		{
 			(this as INode).Despawn();
@@ -201,6 +298,9 @@
 		{
 			INode node = this;
 			node.GridNode = null;
+
+			// No sequence should keep waiting for an event of a node that is out of play.
+			CancelWaits();
 		}
 
 		Node INode.Get()
@@ -263,19 +363,10 @@
 			Search.IRoomItems.Remove(this);
 			Search.Nodes.Remove(this);
 			
-			if (nodeRenderer == null)
-			{
-				return;
-			}
-
-			var nodesRendererModel = nodeRenderer.Gets<NodeRenderer3DModel>();
-			if (nodesRendererModel != null)
-			{
-				foreach (var model in nodesRendererModel)
-				{
-					model.OnAnimatorEvent -= TriggerEvent;
-				}
-			}
+			CancelWaits();
+
+			// The renderer may already be destroyed here, so the hooks are not looked up through it.
+			UnhookModels();
 		}
 
 		Transform INode.GetPoint(string name)
@@ -288,5 +379,73 @@
 		{
 			return this.Position + GetCenterOffset();
 		}
+
+		/// <summary>
+		/// A wait for one of several named events of a node, made by WaitForTriggerEvent. Yield it
+		/// in a coroutine, then read State and TriggeredName.
+		/// </summary>
+		public sealed class TriggerEventWait : CustomYieldInstruction
+		{
+			public enum WaitState
+			{
+				Pending,
+				Triggered,
+				TimedOut,
+				Cancelled
+			}
+
+			private readonly string[] eventNames;
+			private readonly float deadline;
+			private WaitState state = WaitState.Pending;
+
+			internal TriggerEventWait(string[] eventNames, float deadline)
+			{
+				this.eventNames = eventNames;
+				this.deadline   = deadline;
+			}
+
+			/// <summary>
+			/// The event that finished the wait, or null when none did.
+			/// </summary>
+			public string TriggeredName { get; private set; }
+
+			public WaitState State
+			{
+				get
+				{
+					// The deadline is checked on reading, so the node needs no Update for it.
+					if (state == WaitState.Pending && Time.time >= deadline)
+					{
+						state = WaitState.TimedOut;
+					}
+
+					return state;
+				}
+			}
+
+			public override bool keepWaiting => State == WaitState.Pending;
+
+			/// <summary>
+			/// Ends the wait without an event. A wait that has already ended keeps its state.
+			/// </summary>
+			public void Cancel()
+			{
+				if (State == WaitState.Pending)
+				{
+					state = WaitState.Cancelled;
+				}
+			}
+
+			internal bool Accepts(string eventName)
+			{
+				return Array.IndexOf(eventNames, eventName) >= 0;
+			}
+
+			internal void Complete(string eventName)
+			{
+				state         = WaitState.Triggered;
+				TriggeredName = eventName;
+			}
+		}
 	}
 }
